In a video scene, the first skip request only puts up the tooltip, and the next one leaves for the level. Once shown, the tooltip stays until something dismisses it, so a stray tap early in a long video leaves the scene armed, and another stray tap minutes later cuts the video off. Let each scene choose how many seconds a tooltip stays up before it goes away by itself, after which skipping takes two requests again. This should also work while the game is paused. Scenes that choose nothing must behave as they do now.

The skip is a two-step confirmation, and its only memory is the tooltip itself: skipVideo checks whether tooltip.gameObject is active, and if it is, goes straight to skipAndLoadLevel. setTooltip starts the grow animation and does nothing about taking the tooltip down later. The only method here that begins the shrink is disableTooltip, and something has to call it. If nobody does, the first request stays valid for the rest of the video, however long ago it was made.

Take a press at 10 seconds and another at 60. Today the first shows the tooltip, the second finds it active and starts hideSceneCor, so the viewer loses the video. With a stay of 5 seconds, the wait ends at about 15, the shrink starts, and the press at 60 meets an inactive tooltip and shows it again. Only a further press within the new 5 seconds leaves. Presses at 10 and 14 still leave the scene, exactly as a deliberate double request should.

I could remember the time of the first request in skipVideo and compare it on the next one. That would separate the confirmation from what is on screen: a tooltip could still invite a second press that no longer counts. Making the tooltip itself expire keeps the existing rule, where visible means armed, and needs no second piece of state. It relies on the shrink animation deactivating the object at its end, which it probably does, since the active check would otherwise never reset after disableTooltip; that is worth confirming.

The wait belongs in setTooltip rather than in the skip path, because any visible tooltip arms the skip, whatever text it carries. The consequence is that a scene which opts in gets the same expiry for every tooltip shown through that method. Each call also cancels a pending wait before starting its own, so a replaced text gets its full time instead of inheriting the remainder. The time counts from the request, so it includes the growing phase; a very short value simply interrupts the growth, since starting the shrink stops the show animation first.

The setting is a public float, tooltipDuration, next to the other scene fields, and it defaults to 0, meaning no expiry. A negative value means the same, because the wait only starts for values above zero. This matters for existing callers: a button is wired to skipVideo, and there is an expectation that the tooltip is active with the skipVideo text after a skip request. With the default, nothing new is started and that result holds. Picking a nonzero default would silently change every scene.

Two other paths have to cancel the wait. disableTooltip must, or a leftover wait would start a second shrink later on. skipAndLoadLevel should as well, so that the tooltip does not begin to vanish halfway through the fade-out; today nothing in that method touches it. I put the shared shrink start in a small private method so that the wait can finish by calling it directly. If it called disableTooltip instead, it would be stopping its own coroutine while still running, which is needlessly delicate.

For the clock I use Time.unscaledTime in a per-frame loop. WaitForSeconds follows the time scale and would never finish in a paused game, leaving the skip armed. The coroutine is started by name, because StopCoroutine with a string only reaches coroutines started that way. One edge remains: a press during the shrink still finds the object active and therefore counts as the confirming request. I accept that, since the tooltip is still on screen at that moment.

A test should pin down that with tooltipDuration at 0 the tooltip is still active well after the first request, and that with a small positive value it becomes inactive and the next skipVideo shows it again rather than starting the fade. It should also cover a second request inside the time, which must leave the scene, a second setTooltip call restarting the count, and the expiry with Time.timeScale at zero.

@@ -1,6 +1,8 @@
 /*
  * Runs a video scene's fade-in on start and a two-step skip: the first skip request only shows a
- * tooltip, and the second fades the screen to opaque and loads the level in runLevel. showScene
+ * tooltip, and the second fades the screen to opaque and loads the level in runLevel. When
+ * tooltipDuration is set, the tooltip goes away by itself after that time, and the next skip
+ * request counts as a first one again. showScene
  * and hideSceneCor both drive the alpha of the fadeScene image over 1.3 seconds, in opposite
  * directions. The tooltip's scale animations are started and stopped by name, so showing one stops
  * the other and the two never fight over the scale.
@@ -16,6 +18,11 @@
     public Camera startCamera;
     public LanguageString tooltip;
     public Image fadeScene;
+    /// <summary>
+    /// Seconds a tooltip stays up before it hides by itself, counted in unscaled time from the
+    /// moment it is requested. Zero or less keeps it up until disableTooltip is called.
+    /// </summary>
+    public float tooltipDuration = 0f;
     /// <summary>
     /// Set when a hide starts and never cleared, so the fade-out and level load run at most once
     /// per scene instance.
@@ -37,8 +44,8 @@
         
         if (tooltip.gameObject.activeSelf)
         {
-            // A visible tooltip means the first skip request already happened, so this second
-            // request leaves the scene.
+            // A visible tooltip means the first skip request already happened and has not expired,
+            // so this second request leaves the scene.
             skipAndLoadLevel();
         }
         else 
@@ -105,7 +112,12 @@
     
     public void skipAndLoadLevel()
     {
-        if (!inHide) StartCoroutine("hideSceneCor");        
+        if (!inHide)
+        {
+            // The scene is leaving, so a tooltip that is still up stays up during the fade-out.
+            StopCoroutine("hideTooltipAfterDelay");
+            StartCoroutine("hideSceneCor");
+        }
     }
     
     
@@ -117,12 +129,35 @@
         // scale animations are started with strings.
         StopCoroutine("animateObjScaleHide");
         StartCoroutine("animateObjScaleShow", tooltip.transform);
+
+        // Every shown tooltip gets its full time, even if an earlier one was still waiting.
+        StopCoroutine("hideTooltipAfterDelay");
+        if (tooltipDuration > 0f) StartCoroutine("hideTooltipAfterDelay", tooltipDuration);
     }
 
     public void disableTooltip()
     {      
+        StopCoroutine("hideTooltipAfterDelay");
+        startTooltipHide();
+    }
+
+    private void startTooltipHide()
+    {
         StopCoroutine("animateObjScaleShow");
         StartCoroutine("animateObjScaleHide", tooltip.transform);        
+    }
+
+    IEnumerator hideTooltipAfterDelay(float _delay)
+    {
+        // Unscaled time lets the tooltip expire even when Time.timeScale is zero.
+        float startTime = Time.unscaledTime;
+
+        while (Time.unscaledTime < startTime + _delay)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        // Not disableTooltip, which would stop this coroutine while it is still running.
+        startTooltipHide();
     }
 
 
